The tile files in the puzzle tests are always written with one fixed mix of row orders: even files top-down (descriptor 32), odd files bottom-up (descriptor 0). Nothing checks that a puzzle made only of bottom-up files, or only of top-down files, is restored. Nothing checks either that a single bottom-up tile loads with its rows the right way round. A loader that got one origin wrong could still pass, or fail in a way that is hard to trace. The tests should cover each row-order layout and check single-tile loading for both origins.

At present `WriteTiles` decides the row order of each file by its index alone. `bool bottomLeft = j % 2 == 1` gives even files descriptor 32 with rows copied top down, and odd files descriptor 0 with rows copied bottom up. The header building and the row copying sit inline in that loop. `Run_RestoresShuffledTurnedTiles` is a single `Fact` that runs this one alternating layout. `Run_MissingTile_ReportsItAndThrows` reuses the same helper.

This layout does exercise both origins inside one run. But it never isolates them. If every tile were bottom-up, or every tile top-down, the solver would see a different set of borders. Those are exactly the cases in which a loader that mishandles one origin would flip whole tiles consistently. The only check on the loader's row handling is indirect: the whole solved picture has to match. When that fails, it says nothing about whether the fault lies in loading, in matching borders or in turning tiles. The `LoadTGA_RefusesUnsupportedHeaders` theory only covers rejected headers, and `WrittenResult_ReadsBackAsSamePixels` goes through `WriteTGA`, whose descriptor I have not pinned down. So no test feeds a hand-built bottom-up file straight to `Piece.LoadTGAUncompressedRGB24` and compares pixels.

What I want is a way to choose the row order when the tiles are written, and a restoration test that runs once for each layout. I add a small public nested enum with three values: all top-left, all bottom-left, and the present alternating mix. `WriteTiles` takes one of these values. The bottom-left flag becomes `origin == Origin.BottomLeft || origin == Origin.Alternating && j % 2 == 1`. In C#, `&&` binds tighter than `||`, so the alternating case keeps exactly the old parity rule. The enum has to be public because it appears in the signature of a public test method. A private nested type there would be a compile error for inconsistent accessibility.

I considered a plain `bool` for the origin. That cannot express the mixed case, which is worth keeping because it is what the suite tests today. I also considered a default parameter value, so that the missing-tile test could call `WriteTiles(picture)` unchanged. I would rather have every caller state its layout. The missing-tile test therefore passes `Origin.Alternating`, which leaves its behaviour exactly as it is. Deleting `5.tga` still removes the unturned centre cell, and the assertion on the "Error reading 5.tga:" prefix stands.

A second choice the code itself suggests is to vary `Cells` and `Turns` as well. I am not doing that. The comment notes that the centre tile stays unturned, and the expected line depends on how the solver picks its reference orientation. Changing the arrangement would lean on solver details I have not confirmed. The row order, by contrast, is purely a file-encoding concern. It should not change the expected answer at all.

To test loading on its own, I pull the header-plus-rows logic out of `WriteTiles` into a helper that wraps one tile. It calls `Header(2, 24, TileSize, TileSize, …)` with descriptor 0 or 32 and copies rows in the chosen order, starting at byte offset 18. `WriteTiles` then writes `EncodeTile(tile, bottomLeft)`. The new single-tile test uses the same helper, so both tests encode tiles in exactly one way. The helper is tied to `TileSize`, which is fine: the only things it encodes are 16-pixel tiles, and the `Header` comment already limits sizes to below 256.

The new theory, `LoadTGA_ReadsBothRowOrders`, runs with `bottomLeft` false and true. It cuts cell 0 from `MakePicture()`, writes it as "tile.tga" in the test's own folder and loads it. It asserts `Size` equals `TileSize`, then compares every `Get(x, y, c)` against the tile bytes at `(y * TileSize + x) * 3 + c`. This pins down that `Get` addresses the top row as y = 0 whichever origin the file declares. That is probably what the loader does already, since the existing test expects the odd bottom-up files to be restored into the exact picture. Cell 0 is a good choice because the colour functions vary across its rows. The green channel alone is `x * 3 + y * 2`, so row 0 and row 15 differ by 30 in every column, and a flipped tile cannot pass by accident.

Here is a concrete case. Under the current lines, file 1 (cell 2, unturned) is always written with descriptor 0, and its first stored row after the header is tile row 15. Under `Origin.TopLeft` the same file gets descriptor 32 and stores tile row 0 first. Under `Origin.BottomLeft`, file 0 (cell 7, turned once) switches from descriptor 32 to 0. In all three layouts the expected line is the same. Cell 0 comes from file 3 with two turns, cell 1 from file 6 needing one, and so on, giving "23 16 01 28 05 12 07 30 34 ". The expected bytes are the unchanged 6912-byte picture. Only the bytes on disk differ.

The header comment at the top of the file describes what the suite does. It currently speaks of writing each tile as a TGA file and lists the checks. I extend it to say the tiles are written top-down, bottom-up or mixed, that restoration is checked for each row order, and that a single tile must load the same from either row order. The comment above `WriteTiles` also changes. It says odd files are bottom-left, which is true now only of the alternating layout, so it is reworded to say the origin argument chooses the row order.

Edge cases are few. All three theory rows share the same `Cells` and `Turns`, so any difference in outcome can only come from the row order. Each xUnit test instance gets its own temporary folder, so the three theory cases never see each other's files. The single-tile test's "tile.tga" cannot collide with the numbered tile files or with "bad.tga", because it runs in its own instance as well.

Nothing outside the test project depends on these helpers, and no check is loosened. The former `Fact` becomes a `Theory` that includes the old alternating case unchanged, plus two stricter layouts. The missing-tile and header-refusal tests keep their assertions word for word. What the tests should now pin down is clear: every layout restores the same line and the same pixels, and a single tile's pixels come back in top-row-first order for both descriptor 0 and descriptor 32.

@@ -1,8 +1,10 @@
 /*
  * Builds a 48-pixel-square BGR picture, cuts it into nine 16-pixel tiles, shuffles and turns them,
- * and writes each tile as an uncompressed 24-bit TGA file. The tests then check that
- * PicturePuzzle.Run restores the tile order, the turns and the exact pixels. They also check that
- * a Piece written to disk reads back unchanged, that a missing tile is reported before the run
+ * and writes each tile as an uncompressed 24-bit TGA file, with top-down rows, bottom-up rows or
+ * both mixed. The tests then check that PicturePuzzle.Run restores the tile order, the turns and
+ * the exact pixels for each row order. They also check that a Piece written to disk reads back
+ * unchanged, that a single tile loads the same from either row order, that a missing tile is
+ * reported before the run
  * throws, and that unsupported TGA headers are refused with specific messages. Each test instance
  * owns a fresh temporary folder, which Dispose deletes with everything in it.
  */
@@ -26,6 +28,20 @@
         static readonly int[] Turns = { 1, 0, 3, 2, 1, 0, 3, 0, 2 };
 
         /// <summary>
+        /// Which row order the tile files are written in. The loader has to accept both TGA
+        /// origins, so every layout must restore the same picture.
+        /// </summary>
+        public enum Origin
+        {
+            // Every file has descriptor 32 and stores its rows top down.
+            TopLeft,
+            // Every file has descriptor 0 and stores its rows bottom up.
+            BottomLeft,
+            // Even files top-left, odd files bottom-left.
+            Alternating,
+        }
+
+        /// <summary>
         /// xUnit creates a new instance for each test, so no two tests share this folder.
         /// </summary>
         readonly string folder = Directory.CreateTempSubdirectory("picturepuzzle-").FullName;
@@ -82,8 +98,17 @@
             return data;
         }
 
-        // Writes the shuffled, turned tiles; odd files with bottom-left origin (rows stored bottom up).
-        string WriteTiles(byte[] picture)
+        // Wraps one tile in a 24-bit TGA header; with bottomLeft the rows are stored bottom up.
+        static byte[] EncodeTile(byte[] tile, bool bottomLeft)
+        {
+            var data = Header(2, 24, TileSize, TileSize, (byte)(bottomLeft ? 0 : 32), tile.Length);
+            for (int y = 0; y < TileSize; y++)
+                Array.Copy(tile, (bottomLeft ? TileSize - 1 - y : y) * TileSize * 3, data, 18 + y * TileSize * 3, TileSize * 3);
+            return data;
+        }
+
+        // Writes the shuffled, turned tiles; origin chooses the row order of each file.
+        string WriteTiles(byte[] picture, Origin origin)
         {
             var expected = new string[9];
             for (int j = 0; j < 9; j++)
@@ -91,11 +116,8 @@
                 var tile = CutTile(picture, Cells[j]);
                 for (int t = 0; t < Turns[j]; t++)
                     tile = TurnClockwise(tile);
-                bool bottomLeft = j % 2 == 1;
-                var data = Header(2, 24, TileSize, TileSize, (byte)(bottomLeft ? 0 : 32), tile.Length);
-                for (int y = 0; y < TileSize; y++)
-                    Array.Copy(tile, (bottomLeft ? TileSize - 1 - y : y) * TileSize * 3, data, 18 + y * TileSize * 3, TileSize * 3);
-                File.WriteAllBytes(Path.Combine(folder, j + ".tga"), data);
+                bool bottomLeft = origin == Origin.BottomLeft || origin == Origin.Alternating && j % 2 == 1;
+                File.WriteAllBytes(Path.Combine(folder, j + ".tga"), EncodeTile(tile, bottomLeft));
                 // Each cell expects the quarter turns that undo the shuffle, then the file index,
                 // then a space. File 0 holds cell 7 turned once, so expected[7] is "30 ".
                 expected[Cells[j]] = (4 - Turns[j]) % 4 + j.ToString() + " ";
@@ -103,11 +125,14 @@
             return string.Concat(expected);
         }
 
-        [Fact]
-        public void Run_RestoresShuffledTurnedTiles()
+        [Theory]
+        [InlineData(Origin.TopLeft)]
+        [InlineData(Origin.BottomLeft)]
+        [InlineData(Origin.Alternating)]
+        public void Run_RestoresShuffledTurnedTiles(Origin origin)
         {
             var picture = MakePicture();
-            var expected = WriteTiles(picture);
+            var expected = WriteTiles(picture, origin);
 
             var line = new PicturePuzzle.PicturePuzzle().Run(folder, out var bgr);
 
@@ -131,10 +156,29 @@
                         Assert.Equal(picture[(y * PictureSize + x) * 3 + c], loaded.Get(x, y, c));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadTGA_ReadsBothRowOrders(bool bottomLeft)
+        {
+            var tile = CutTile(MakePicture(), 0);
+            var file = Path.Combine(folder, "tile.tga");
+            File.WriteAllBytes(file, EncodeTile(tile, bottomLeft));
+
+            var loaded = Piece.LoadTGAUncompressedRGB24(file);
+
+            // Whatever the stored row order, Get(x, y, c) addresses the top row as y = 0.
+            Assert.Equal(TileSize, loaded.Size);
+            for (int y = 0; y < TileSize; y++)
+                for (int x = 0; x < TileSize; x++)
+                    for (int c = 0; c < 3; c++)
+                        Assert.Equal(tile[(y * TileSize + x) * 3 + c], loaded.Get(x, y, c));
+        }
+
         [Fact]
         public void Run_MissingTile_ReportsItAndThrows()
         {
-            WriteTiles(MakePicture());
+            WriteTiles(MakePicture(), Origin.Alternating);
             // File 5 holds the unturned centre cell.
             File.Delete(Path.Combine(folder, "5.tga"));
             var console = Console.Out;
